The backup dialog repeats itself in several places where cases behave the same. Both mode and target properties turn their stored name back into an enum through long if/else chains that list every member by hand. The drive list, the target switch and the name prefix switch each copy identical branches for cases that do the same thing. Adding a mode or target means editing several parallel lists, and these are easy to get out of step. Please simplify these spots with no change in behaviour: every mode, target, fallback, drive list and suggested name must come out as it does today.

The two public properties, CurrentBackupMode and CurrentBackupType, store their value as an enum member name in a private string and rebuild the enum in the getter. Today each getter has an outer null-or-empty check, then one comparison per member against that member's ToString(), then an else that returns the fallback. There is a second copy of the fallback for the empty case. Every member is named twice, once in the comparison and once in the return, and the pattern is repeated for the type property with five members instead of four.

The conversion these chains do by hand is what Enum.TryParse already does: take a member name and give back the member. The one thing TryParse adds that the chain does not is acceptance of numeric text. That matters in exactly one case. If someone assigns an undefined value such as (BackupMode)99, ToString() yields "99". The present chain matches no member and returns CreateBackup. A bare TryParse would succeed and return 99. To keep the old result I pair TryParse with Enum.IsDefined, so only a defined member is returned and everything else falls through to the same fallback. TryParse on a null or empty string simply returns false, so the separate null-or-empty branch and its duplicate fallback collapse into the single trailing return. Parsing is case-sensitive by default, which matches the exact string comparison the chain uses now.

Two examples show the behaviour. Setting RestoreBackupForm stores "RestoreBackupForm". The present getter matches it on the fourth comparison. The new getter parses it to RestoreBackupForm, IsDefined is true, and the same member comes back. A freshly built form whose setter never ran has a null field. The present getter takes the empty branch and returns CreateBackup for the mode and BackupInto for the type. The new getter fails the parse and returns the same two fallbacks. Callers elsewhere in the program build the dialog with an object initializer, for example CurrentBackupMode = BackupMode.RestoreBackup, and tests read the property back. Both keep working because the setter and the stored format do not change.

I considered changing the private fields to the enum types themselves, which would remove the parsing entirely. I decide against it for now. The getter would then return undefined values as they are rather than falling back, and the fallback is part of what the comments promise. Keeping the string fields also leaves their comments and the null-means-default reasoning accurate.

The same repetition shows up inside LoadAllConfig. In the target switch, BackupInto, BackupMasir and BackupFloopy each disable cmbDriveBackup and clear its items with identical lines. Stacking the three case labels over one body says directly that these targets share one treatment, and it keeps the writer and removable cases distinct. The order of statements inside the shared body stays the same, so the drive list is still disabled and then cleared.

FineRemovableDisk has a nested if/else-if where both branches call cmbDriveBackup.Items.Add(drv.Name). The inner check tests whether drvType is Removable or CDRom. Because both arms are identical, the nesting adds nothing but length. I fold it into one condition: the drive's type must equal the argument, and the argument must be one of the two supported types. I keep that second half rather than dropping it, so that a call with any other DriveType still adds nothing, exactly as today. Both present call sites pass CDRom or Removable, so for them the list is filled the same way, and the first item is still selected when any drive matches.

FetchNameBackup starts with a switch that assigns the prefix. CreateBackup and RestoreBackup both produce "axBackup_-_" plus the active database name, and both form modes produce "axBackupForm". Merging the labels pairwise gives two bodies instead of four. The database lookup is still evaluated only in the data modes. For a database named D in CreateBackup with nothing ticked and an empty suffix, the prefix is "axBackup_-_D". The built string is "axBackup_-_D-". After the trailing dashes are trimmed, the suggested name is "axBackup_-_D" both before and after.

I leave the combo-index handlers alone. Their duplicated txtMasir assignments for the internal target are similar in kind, but the mode and index mappings there carry the separator logic and the history keys. I would rather not mix those into this clean-up. None of the comments I keep becomes false. The mode property's summary, though, speaks of comparing names, so I reword it to describe parsing and to mention undefined values alongside empty and unrecognised ones. The summary on FineRemovableDisk, which says both supported types add drv.Name the same way, becomes more literally true. No new import is needed because Enum lives in System, which the file already imports.

A test should pin down the round trip for every member of both enums: set each one and read back the same value. It should also check that a new form reads CreateBackup and BackupInto, and that an undefined cast value reads back as the fallback rather than the raw number. The last check is the one case where a plain TryParse would quietly change behaviour, so it is worth an explicit test. The drive-list and name changes are best covered by checking that the suggested file name for a data mode still starts with the database-specific prefix and for a form mode with "axBackupForm".

@@ -44,29 +44,18 @@
         }
 
         /// <summary>
-        /// Read from the string field by comparing enum names. An empty or unrecognised name gives
-        /// CreateBackup, so the getter never throws and always returns one of the four modes.
+        /// Parsed from the string field as an enum name. An empty, unrecognised or undefined value
+        /// gives CreateBackup, so the getter never throws and always returns one of the four modes.
         /// </summary>
         public BackupMode CurrentBackupMode
         {
             set { strCurrentBackupMode = value.ToString(); }
             get
             {
-                if(!string.IsNullOrEmpty(strCurrentBackupMode))
-                {
-                    if (strCurrentBackupMode == BackupMode.CreateBackup.ToString())
-                        return BackupMode.CreateBackup;
-                    else if (strCurrentBackupMode == BackupMode.RestoreBackup.ToString())
-                        return BackupMode.RestoreBackup;
-                    else if (strCurrentBackupMode == BackupMode.CreateBackupForm.ToString())
-                        return BackupMode.CreateBackupForm;
-                    else if (strCurrentBackupMode == BackupMode.RestoreBackupForm.ToString())
-                        return BackupMode.RestoreBackupForm;
-                    else
-                        return BackupMode.CreateBackup;
-                }
-                else
-                    return BackupMode.CreateBackup;
+                BackupMode mode;
+                if (Enum.TryParse(strCurrentBackupMode, out mode) && Enum.IsDefined(typeof(BackupMode), mode))
+                    return mode;
+                return BackupMode.CreateBackup;
             }
         }
 
@@ -79,23 +68,10 @@
             set { strCurrentBackupType = value.ToString(); }
             get
             {
-                if(!string.IsNullOrEmpty(strCurrentBackupType))
-                {
-                    if (strCurrentBackupType == BackupType.BackupInto.ToString())
-                        return BackupType.BackupInto;
-                    else if (strCurrentBackupType == BackupType.BackupMasir.ToString())
-                        return BackupType.BackupMasir;
-                    else if (strCurrentBackupType == BackupType.BackupFloopy.ToString())
-                        return BackupType.BackupFloopy;
-                    else if (strCurrentBackupType == BackupType.BackupRemovable.ToString())
-                        return BackupType.BackupRemovable;
-                    else if (strCurrentBackupType == BackupType.BackupWrite.ToString())
-                        return BackupType.BackupWrite;
-                    else
-                        return BackupType.BackupInto;
-                }
-                else
-                    return BackupType.BackupInto;
+                BackupType type;
+                if (Enum.TryParse(strCurrentBackupType, out type) && Enum.IsDefined(typeof(BackupType), type))
+                    return type;
+                return BackupType.BackupInto;
             }
         }
 
@@ -206,13 +182,7 @@
             switch (CurrentBackupType)
             {
                 case BackupType.BackupInto:
-                    cmbDriveBackup.Enabled = false;
-                    cmbDriveBackup.Items.Clear();
-                    break;
                 case BackupType.BackupMasir:
-                    cmbDriveBackup.Enabled = false;
-                    cmbDriveBackup.Items.Clear();
-                    break;
                 case BackupType.BackupFloopy:
                     cmbDriveBackup.Enabled = false;
                     cmbDriveBackup.Items.Clear();
@@ -242,16 +212,10 @@
                 DriveInfo[] myDrives = DriveInfo.GetDrives();
                 foreach (DriveInfo drv in myDrives)
                 {
-                    if (drv.DriveType == drvType)
+                    if (drv.DriveType == drvType &&
+                        (drvType == DriveType.Removable || drvType == DriveType.CDRom))
                     {
-                        if(drvType == DriveType.Removable)
-                        {
-                            cmbDriveBackup.Items.Add(drv.Name);
-                        }
-                        else if(drvType == DriveType.CDRom)
-                        {
-                            cmbDriveBackup.Items.Add(drv.Name);
-                        }
+                        cmbDriveBackup.Items.Add(drv.Name);
                     }
                 }
                 if(cmbDriveBackup.Items.Count > 0)
@@ -277,14 +241,10 @@
             switch (CurrentBackupMode)
             {
                 case BackupMode.CreateBackup:
-                    strFileNamePre = "axBackup_-_" + ActiveDataBaseInformation.GetDataBase().NameDataBase;
-                    break;
                 case BackupMode.RestoreBackup:
                     strFileNamePre = "axBackup_-_" + ActiveDataBaseInformation.GetDataBase().NameDataBase;
                     break;
                 case BackupMode.CreateBackupForm:
-                    strFileNamePre = "axBackupForm";
-                    break;
                 case BackupMode.RestoreBackupForm:
                     strFileNamePre = "axBackupForm";
                     break;
